The disabled VPN protocols are worked out only at startup. If the installer or environment answer changes while the app runs, listeners keep the old set, and a protocol that is allowed again stays disabled until restart. Let the app ask for a re-check at any time. Listeners should hear about real changes only, including when nothing is disabled any more. A first check at startup should behave as it does now.

Init awaits the installer source, asks the environment source, unions the two and publishes the result. The only other path is the early return when the union is empty. That return is right for a first run, because nothing has been announced yet, but it also makes Init useless as a re-check. Once a set has gone out, this class has no way to take it back. The event itself can already carry the news: the server choice tests pass it an empty array of VpnTechnology to their gateways, so an empty set is a value that handlers meet today.

What is missing is a memory of the last announced set. If I keep that and start it as empty, one rule covers both situations: publish when the merged set differs from the last published one. Init can then simply delegate to a public Refresh. Calling Init again from outside would be the smaller step, but its name promises startup work and its early return is exactly the obstacle. Always publishing on a re-check would be simpler still, yet it would make listeners react to news that is none.

Take a start where the environment gives OpenUdp and the installer gives nothing. Both the present and the new code publish a set holding OpenUdp. If both sources are empty on a later check, the present code returns at the Any test and sends nothing, while the new code sees a difference from the stored set and publishes an empty one. If OpenUdp is still there on the later check, running Init again today publishes it a second time; the new code stays silent. A first run with both sources empty compares empty with empty and sends nothing, as now.

The comparison should ignore order, since Union lists environment entries first and a protocol moving from one source to the other is no change for listeners. SetEquals on a HashSet does that. Overlap matters too: InitMustBeAwaitedBeforeAppStart is false, so a refresh can arrive while Init still waits for the installer. Without protection, an older answer could be announced after a newer one. A lock cannot span an await, so I let the checks take turns through a SemaphoreSlim, released in a finally so that a failing source does not block later checks. The stored set moves only after publishing. The log text also needs a separate wording for the empty case, because "Disabling VpnProtocols: " with nothing behind it would mislead.

Tests should pin the silent empty start, one event for a repeated identical set, an empty event after a non-empty one, and a further refresh working after the installer source throws. Two things still have to be checked elsewhere: that the class is registered as a single instance, since the memory lives in it, and that neither source caches its first answer. Whatever notices the change will probably be wired to Refresh separately.

@@ -1,10 +1,12 @@
 /*
- * At startup, merges the protocols disabled by the installer with those disabled by the
- * environment. If any remain, it logs them and publishes one DisabledVpnProtocolsChangedEvent.
- * Otherwise it publishes nothing.
+ * At startup and on each later Refresh, merges the protocols disabled by the installer with
+ * those disabled by the environment. If the merged set differs from the last published one, it
+ * logs the change and publishes one DisabledVpnProtocolsChangedEvent. Otherwise it publishes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Boot;
 using CalsaTra.Common.Domain.Events;
@@ -20,6 +22,8 @@
         private readonly IDisabledBecauseOfEnvironment _disabledBecauseOfEnvironment;
         private readonly IEvents _events;
         private readonly ILog _log;
+        private readonly SemaphoreSlim _refreshTurn = new SemaphoreSlim(1, 1);
+        private IReadOnlyCollection<VpnTechnology> _lastPublished = new VpnTechnology[0];
 
         public VpnProtocolDisabling(IDisabledFromInstaller disabledFromInstaller, IDisabledBecauseOfEnvironment disabledBecauseOfEnvironment, IEvents events, ILog log)
         {
@@ -31,20 +35,43 @@
 
         public bool InitMustBeAwaitedBeforeAppStart => false;
         
-        public async Task Init()
+        public Task Init() => Refresh();
+
+        /// <summary>
+        /// Asks both sources again and publishes the merged set if it differs from the last
+        /// published one. The set is empty when no protocol is disabled any more.
+        /// </summary>
+        public async Task Refresh()
+        {
+            // A refresh may overlap Init. Taking turns keeps an older answer from being published last.
+            await _refreshTurn.WaitAsync();
+            try
+            {
+                await PublishIfChanged();
+            }
+            finally
+            {
+                _refreshTurn.Release();
+            }
+        }
+
+        private async Task PublishIfChanged()
         {
             var disabledByInstaller = await _disabledFromInstaller.GetDisabledProtocols();
             var disabledBecauseOfEnvironment = _disabledBecauseOfEnvironment.GetDisabledProtocols();
             // Union drops duplicates and keeps the environment entries first. For example,
             // environment [X] and installer [Y, X] give [X, Y].
             var disabledTechnologies = disabledBecauseOfEnvironment.Union(disabledByInstaller).ToArray();
-            // With no disabled protocols, no event is sent, so listeners keep their current state.
-            if (!disabledTechnologies.Any())
+            // The last published set starts empty, so a start without disabled protocols sends no event.
+            if (new HashSet<VpnTechnology>(_lastPublished).SetEquals(disabledTechnologies))
             {
                 return;
             }
-            _log.Info($"Disabling VpnProtocols: {string.Join(",", disabledTechnologies)}");
+            _log.Info(disabledTechnologies.Any()
+                ? $"Disabling VpnProtocols: {string.Join(",", disabledTechnologies)}"
+                : "No VpnProtocols are disabled any more");
             _events.PublishAndForget(new DisabledVpnProtocolsChangedEvent(disabledTechnologies));
+            _lastPublished = disabledTechnologies;
         }
 
         /// <summary>
